When login details on a user profile are incomplete, the profile only reports false from AllDataEntered. It does not say whether the user name, the password or the site is missing, so a login form can disable its button but cannot tell the user why.

The profile should give a readable message for each of these three details that is missing, plus a summary covering all of them, through the standard data-error validation that WPF bindings can opt into. AllDataEntered must keep returning exactly what it returns today, and nothing extra should end up in stored profiles.

AllDataEntered is one boolean expression: the user name is not null or empty, the password is not null or empty, and Site is not null. That is enough to enable or disable a button, but the three reasons for a false result are folded together. Anything that wants to explain the refusal has to repeat the same three tests outside the profile, and such a copy can drift from the rule kept here.

The login code creates a fallback profile with UserSipName set to string.Empty when no stored profile exists. With nothing else entered, AllDataEntered is false for it, and that is all the profile can say. A profile with user name "u1", password "" and a site also gives false, and the two cases look identical from outside. With the new lines the fallback yields three messages, "Enter a user name.", "Enter a password." and "Select a site.", one per line in the summary. The second profile yields only "Enter a password.", and asking about UserSipName or Site gives an empty string.

I choose IDataErrorInfo because it is the contract WPF already has for this question: one text per property name and one text for the whole object. The file already imports System.ComponentModel, so no new dependency comes in. A binding only consults the interface when it sets ValidatesOnDataErrors, so ordinary existing bindings behave as before until a view opts in. Throwing from setters would be the wrong tool, since an empty user name is a normal starting state and the fallback profile is built with exactly that value.

The nearest alternative is another public read-only string beside AllDataEntered. I avoid it because this class is what the program keeps in its profile storage, and a serializer that walks public properties might write the new text into saved data. Explicit interface members stay off the public surface of the class, and the only new fields are constants and a static array, so there is no new instance state either. Which serializer the storage uses still has to be checked, but public-property and instance-field approaches should both leave the stored shape alone.

I want a single copy of the rule, so AllDataEntered becomes a question about the summary: it is true when the summary has no text. The tests behind the messages are the same IsNullOrEmpty and null checks, so the answer is the same for every combination. For "u1", "pw" and a non-null site, the old expression gives true; the new one finds no message, gets an empty summary and also gives true. The cost is a small list on each read, which does not matter for a login form.

Some edges need a deliberate answer. A user name made only of spaces counts as entered today, and it must continue to, because tightening that would change AllDataEntered. An unknown, null or empty property name gets an empty string, which WPF reads as no error; switching on a null string falls through to the default branch safely. The summary lists details in a fixed order, user name, password, site, so its text is predictable.

Refreshing should need nothing new: a binding asks for the error of its own property when that property changes, and the three setters probably announce their own names as well as AllDataEntered. The messages are plain English constants. The login code takes some of its texts from localized resources, so translating these would be a sensible follow-up, but it needs resource entries outside this class. Grid controls that look for the interface without being asked are also worth a check if any of them lists profiles.

A test should read the messages through an IDataErrorInfo reference. It should pin all three for an empty profile, only the password message when just that is missing, and an empty summary for a complete one. It should also run the eight combinations of present and missing details against AllDataEntered, and confirm that a name such as Server reports no error.

@@ -8,7 +8,8 @@
  * carries usable settings before any property is set. UserSipName, Password and Site also announce
  * the computed AllDataEntered, and Site refuses to be cleared once a site and a user name are
  * present. UserSipName additionally remembers the first name ever assigned, exposed read-only as
- * PreviousSipName.
+ * PreviousSipName. Through IDataErrorInfo the class also says which of the three login details is
+ * missing, so a view can explain why AllDataEntered is false.
  */
 using System.ComponentModel;
 using Infrastructure.Common.Constants;
@@ -30,9 +31,10 @@
     /// <summary>
     /// BindableBase supplies OnPropertyChanged, which raises INotifyPropertyChanged.PropertyChanged
     /// for the given name; the public members here also have to keep matching whatever
-    /// IUserProfileStoredDetails declares, since the class implements it.
+    /// IUserProfileStoredDetails declares, since the class implements it. IDataErrorInfo is
+    /// implemented explicitly, so its members do not appear among the public properties.
     /// </summary>
-    public class UserProfileStoredDetails : BindableBase, IUserProfileStoredDetails
+    public class UserProfileStoredDetails : BindableBase, IUserProfileStoredDetails, IDataErrorInfo
     {
         /// <summary>
         /// Starts at 0, the int default; nothing in this class assigns it except the Id setter.
@@ -707,7 +709,48 @@
         /// Example: UserSipName "u1", Password "" and a non-null Site give false, because
         /// IsNullOrEmpty("") is true.
         /// </summary>
-        public bool AllDataEntered => !string.IsNullOrEmpty(UserSipName) && !string.IsNullOrEmpty(Password) && Site != null;
+        public bool AllDataEntered => ((IDataErrorInfo)this).Error.Length == 0;
+
+        /// <summary>
+        /// One message per missing login detail, each on its own line; empty when all are entered.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo details = this;
+                var messages = new List<string>();
+                foreach (string propertyName in LoginPropertyNames)
+                {
+                    if (details[propertyName].Length > 0)
+                        messages.Add(details[propertyName]);
+                }
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Only the login details are checked; any other name yields an empty string, which WPF
+        /// reads as "no error".
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(UserSipName):
+                        return string.IsNullOrEmpty(UserSipName) ? MissingUserNameMessage : string.Empty;
+                    case nameof(Password):
+                        return string.IsNullOrEmpty(Password) ? MissingPasswordMessage : string.Empty;
+                    case nameof(Site):
+                        return Site == null ? MissingSiteMessage : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Volume and zoom defaults come from DefaultValues, except the three PTT release/by-other
@@ -873,6 +916,13 @@
         private bool _previousSaved;
         private string _password;
         /// <summary>
+        /// Login details that AllDataEntered requires, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] LoginPropertyNames = { nameof(UserSipName), nameof(Password), nameof(Site) };
+        private const string MissingUserNameMessage = "Enter a user name.";
+        private const string MissingPasswordMessage = "Enter a password.";
+        private const string MissingSiteMessage = "Select a site.";
+        /// <summary>
         /// Starts as string.Empty while the other strings start null, so assigning "" to a fresh
         /// instance raises nothing here, whereas assigning null does.
         /// </summary>
